The setup setters trust the caller's type argument and never look at the part's own type. A wheel passed with PartType.Back is stored as the back body, and any part can land in a decoration slot, so the car fails to build later. Mismatched parts should be refused and leave the saved setup untouched.

SetPart takes a PartType and a PartPathData and uses only the first to pick the field. It copies part.id into that field with no check that the part belongs there. SetDecoration works the same way: it picks the back, middle or front decoration slot from type and stores part.id whatever kind of part it is. The car is later built by looking each stored id up with a fixed type: PartType.Back with backId, PartType.Decoration with the decoration ids, and so on. A mismatched id stored now probably turns into a failed lookup and a null partData when the car is instantiated, far from the call that caused it.

Every PartPathData already knows its own type, since callers pass unlockedPart.type or data.type next to the part itself. The simplest sound rule is that SetPart only accepts a part whose type equals the requested slot type. SetDecoration only accepts a part whose type is PartType.Decoration. I could make the methods derive the slot from part.type and ignore the argument. SetDecoration cannot work that way, though, because its type names the body slot and not the part, and both signatures have to stay as callers use them. When the check fails I return before reading or writing UserData.CarSetup. That matches how the switches already ignore types they do not handle, without throwing.

Legitimate calls keep working. The garage passes data.type with data itself. The loot crate passes unlockedPart.type with unlockedPart. Decorations are looked up under PartType.Decoration, so they probably carry that type. Unsupported types whose part matches still fall through the switch and are assigned back unchanged, as the doc comment says. Both doc comments need to mention the new refusal. Tests should cover a matching SetPart, a mismatched SetPart that leaves backId as it was, and a non-decoration part given to SetDecoration that leaves backDecorationId unchanged.

For example, SetPart(PartType.Back, Parts.Wheel.ClassicWheel) today sets backId to the classic wheel's id. With the check, backId keeps its previous value, such as Parts.Back.Race.id for a fresh setup. SetPart(PartType.Wheel, Parts.Wheel.ClassicWheel) sets wheelId exactly as before.

@@ -36,10 +36,16 @@
 
 	/// <summary>
 	/// Types other than the five listed leave every field as read, but the setup is still assigned
-	/// back.
+	/// back. A part whose own type differs from the given type is refused and the stored setup is
+	/// left untouched.
 	/// </summary>
 	public static void SetPart(PartType type, PartPathData part)
 	{
+		if (part.type != type)
+		{
+			return;
+		}
+
 		CarSetup data = UserData.CarSetup;
 		switch (type)
 		{
@@ -64,10 +70,16 @@
 	}
 
 	/// <summary>
-	/// Only Back, Middle and Front carry decorations; any other type changes nothing.
+	/// Only Back, Middle and Front carry decorations; any other type changes nothing. A part that is
+	/// not a decoration is refused and the stored setup is left untouched.
 	/// </summary>
 	public static void SetDecoration(PartType type, PartPathData part)
 	{
+		if (part.type != PartType.Decoration)
+		{
+			return;
+		}
+
 		CarSetup data = UserData.CarSetup;
 		switch (type)
 		{
